The loading and replaced state of a home screen view model does not follow the screen it belongs to. The loaded notification arrives while IsLoadingView is still true. A screen that is replaced while setting its content still completes its content and announces itself as loaded. A view model that is attached again after a replacement keeps IsReplaced true and never counts as loading. Both flags should describe the current attachment: reset on attach, loading finished before the notification, loading ended by a replacement, and no completion or notification for a screen already replaced.

OnAttachView runs four steps in a straight line: SetContent, SetContentSuccess, the OnLoadedView callback, and only then IsLoadingView = false. Nothing in that sequence looks at IsReplaced, and nothing in it writes IsReplaced either. OnReplace sets IsReplaced to true and calls the protected overload, leaving IsLoadingView alone. So the two flags are each written from one side of the lifecycle, and neither side takes account of the other.

The simplest symptom is the order at the end of OnAttachView. OnLoadedView receives the view model itself, so a handler may well read IsLoadingView from it, and it reads true at the very moment it is told that loading is over. Clearing the flag just before the callback is enough. The handler still runs last and still gets the same argument; only the flag it can observe differs.

The second symptom needs a replacement in the middle of loading. SetContent is a step for subclasses to fill in, and one that decides to jump to another screen probably ends up in OnReplace on the same instance before SetContent returns. Take a first attach where that happens, with IsLoadingView true and IsReplaced false on entry. Today SetContentSuccess still runs, then OnLoadedView is invoked with IsReplaced true and IsLoadingView true, so a screen that is already gone reports itself as ready. With the new checks, OnAttachView sees IsReplaced true after SetContent and returns: no SetContentSuccess, no callback, and IsLoadingView is already false because OnReplace ended the load. I want the same check after SetContentSuccess, since that step can just as well lead elsewhere.

The third symptom is reuse. Take an instance that has been loaded and then replaced, so IsReplaced is true and IsLoadingView is false, and attach it again. Today both values stay like that throughout the second attach and after it: the screen on display claims to be replaced and never claims to be loading. Resetting at the start of OnAttachView gives false and true while content is being set, and false and false when the callback fires. The reset is also what makes the early returns safe, because without it a reused instance would stop after SetContent every time.

I considered refusing to attach when IsReplaced is already true, which looks like the shorter guard. It would break reuse, which runs to the end today. BookingPageViewModel calls OnAttachView on its ActiveFragmentViewModel, so an attach means this instance is the active screen again, and an old replacement should not count against it. A replacement that matters is one that happens after the attach has begun, and that is exactly what the flag means once it is cleared there.

In OnReplace I end loading after the protected overload has run, not before it. A subclass may use IsLoadingView in its own override to tell whether its view was ever set up, and this order lets it see the same value there as today. A screen replaced before it is ever attached now finishes with IsLoadingView false where it used to remain true. That fits the meaning of the flag, since nobody is waiting for that screen any more, and a later attach raises it again.

One consequence deserves care. If a subclass starts asynchronous work in one attachment and checks IsReplaced when the result arrives, reattaching the same instance in between makes that check read false. The result then lands on a screen that is on display again, which is probably acceptable, but overrides that await something should be checked with this in mind. The method signatures and the protected hooks keep their shape, so subclasses need no change to compile.

A test can use a small subclass that records its calls. It should pin down that the callback sees IsLoadingView false, that calling OnReplace inside SetContent suppresses both SetContentSuccess and the callback, that doing so inside SetContentSuccess suppresses only the callback, and that attach, replace, attach ends with both flags false and the callback invoked twice. An ordinary attach should still run SetContent, SetContentSuccess and the callback once each, in that order.

@@ -17,7 +17,9 @@
         public bool IsReplaced { get; private set; }
         
         /// <summary>
-        /// Đang load màn view
+        /// Đang load màn view.
+        /// Bật lại mỗi lần attach, tắt khi đã thiết lập xong nội dung (trước khi gọi OnLoadedView)
+        /// hoặc khi màn hình bị thay thế
         /// </summary>
         public bool IsLoadingView { get; private set; }
         
@@ -40,6 +42,10 @@
         /// </summary>
         public ActiveBookedStore ActiveBooked => SessionStore.ActiveBooked;
 
+        /// <summary>
+        /// Được gọi khi view đã load xong, lúc này IsLoadingView là false.
+        /// Không được gọi nếu màn hình bị thay thế trong lúc đang load
+        /// </summary>
         public System.Action<MainViewModel> OnLoadedView { get; set; }
 
         /// <summary>
@@ -67,15 +73,32 @@
         }
 
         /// <summary>
-        /// Sau khi view được inflate
+        /// Sau khi view được inflate.
+        /// Mỗi lần attach là một lần load mới, trạng thái thay thế của lần trước không còn giá trị
         /// </summary>
         public void OnAttachView()
         {
             Logger.Debug("MainViewModel OnAttachView = " + GetType().Name);
+            IsReplaced = false;
+            IsLoadingView = true;
+
             SetContent();
+            if (IsReplaced)
+            {
+                // Đã chuyển sang màn khác trong lúc thiết lập content
+                return;
+            }
+
             SetContentSuccess();
+            if (IsReplaced)
+            {
+                // Màn hình không còn hiển thị, không báo là đã load xong
+                return;
+            }
+
+            // Tắt trước khi báo để nơi nhận thấy đúng trạng thái đã load xong
+            IsLoadingView = false;
             OnLoadedView?.Invoke(this);
-            IsLoadingView = false;
         }
  
         /// <summary>
@@ -106,12 +129,16 @@
         }
 
         /// <summary>
-        /// Thay thế màn hình hiện tại, replace home map, ... phải gọi hàm này
+        /// Thay thế màn hình hiện tại, replace home map, ... phải gọi hàm này.
+        /// Nếu đang load thì việc load cũng kết thúc tại đây
         /// </summary>
         public void OnReplace()
         {
             IsReplaced = true;
             OnReplace(this);
+
+            // Tắt sau cùng để lớp con vẫn biết view đã load xong hay chưa khi bị thay thế
+            IsLoadingView = false;
         }
         
         protected override void SizeChanged(double width, double height)
